The disulfide rules check credits fragments of the linked partner peptide as if they came from the primary one. Partner ions count as evidence for the primary peptide's other variable modifications, and the end-of-sequence exemption uses the primary peptide's length even for partner ions. Linked matches can therefore pass without real evidence for a modification site. Each fragment should be judged only against the peptide it came from. Some linked matches accepted today will then be rejected, and where the partner is longer the verdict can also go the other way. Matches without a partner must keep their present verdict.

PassesDiSulfideRules asks a localisation question. For every non-fixed modification on the primary peptide it wants at least one fragment that contains the modified residue and at least one that does not, and it rejects the match when cNoPtm or cWithPtm is zero. That only makes sense if each fragment's position is read on the sequence the fragment was cut from. Once a match has a SecondaryPep, its product list can mix fragments of two peptides, with the partner's marked IsSecondary, so the check has to keep two coordinate systems apart.

Today it does so in one case only. The partner's distances are chosen when isLinkedPeptideSearch is true and the fragment is secondary, and isLinkedPeptideSearch requires the modification to be the disulfide. For any other variable modification, a partner fragment falls through with nTermDist and cTermDist, which are distances on the primary peptide. A residue count on one sequence is then compared with a site on another, and the outcome says nothing about where the modification sits.

The second slip is in the terminus exemption. Ions at position 1 or at seqLen are skipped, because a single residue or the whole peptide is not meant to count as evidence either way. But seqLen is always the primary peptide's length, and the test runs before the code considers which peptide the fragment belongs to. A full-length partner ion is therefore skipped only when both peptides happen to have the same length.

Take a primary peptide of 10 residues with its link at index 6 and another variable modification at index 1. For that second modification nTermDist is 2 and cTermDist is 9. Suppose the primary contributes y3 and y5, and the partner contributes b4. Both y ions stop short of the site, so cNoPtm is 2. The partner's b4 is measured against 2, lands on the carrying side and makes cWithPtm 1. The modification passes, although no primary fragment reaches it. With partner fragments left out for this modification, cWithPtm is 0 and the match is rejected. The disulfide itself is still well supported, since y3 and y5 fall on either side of its distance of 4 from the C-terminus.

For the terminus, take the same primary length of 10 with the link at index 3, and a partner of 6 residues linked at index 2. Let the products be the primary's b3 and the partner's y6. At present y6 is neither 1 nor 10, so it is compared with the partner's C-terminal distance of 4 and counted as carrying the link. Together with b3 on the other side, that gives one and one, and the match passes. Measured against the partner's own length, y6 is the whole partner and is skipped, which leaves cWithPtm at 0 and the match rejected.

The same slip can also discard good evidence. If the primary has 6 residues and the partner 10, a partner y6 is skipped today simply because 6 equals seqLen, although it is an ordinary internal fragment. With the partner's link at index 3 its C-terminal distance is 7, so y6 shows a stretch without the link and should count. So the length correction is not purely a tightening: for a longer partner it can supply evidence that was being thrown away.

The remedy is to settle ownership first. For each product I decide whether it is a partner fragment, then choose the sequence length and both site distances together, and only then look at the fragment position. Keeping length and distances in one place means they cannot disagree. The partner's length is the same for every modification, so I read it once before the loop and use it for the C-terminal distance as well.

For modifications other than the disulfide, I leave partner fragments out altogether instead of trying to give them a meaning. A partner fragment that holds the link does have the whole primary peptide hanging from it, and so arguably its modification too, but that says nothing about which residue carries it. Putting such an ion on either side of the count would be invented evidence. The disulfide is different: it joins the two chains, so partner fragments around the partner's link position do speak for it, and they keep doing so.

One alternative is to drop partner fragments from the whole check. That would be simpler, but it would throw away the support the present code deliberately takes from the partner around the link. Another is to walk the partner's own variable modifications as well and demand evidence for each. That would be a new acceptance rule, not a correction of this one. The loop goes over pppMatch.pepData.Modifications today, and I keep it that way.

Matches without a partner need care, because they must not move. When SecondaryPep is null, no fragment is treated as a partner fragment, whatever its flag says, so the length is seqLen and the distances are nTermDist and cTermDist, exactly the values used now. The skip for other modifications is not reached either. A match whose partner is present but contributed no flagged products also gives the same counts as before.

There is a second caller in the IonAccounting class that returns this method's verdict directly for a match and _iDisulfideMod. The signature stays as it is, so that call is unaffected in form, but it will get the corrected answer for matches with partner fragments. I think that is what it wants, since it asks the same question. The call to PassesPass2Rules ahead of all this is untouched, and it still sees the match with its full product list.

Tests should pin the two rejecting examples above, the longer partner whose y6 now counts, and a partner of equal length, where the terminus test gives the same result as before. I would also want a linked match in which the primary alone has fragments on both sides of every modification and still passes, and a match without SecondaryPep whose verdict does not change. The comment at the rejection should say that only counted fragments matter, because a modification can now end up with none at all, and that is a rejection too.

@@ -519,7 +519,10 @@
         /// <summary>
         /// A match passes the general pass-2 rules first. Then, for each non-fixed mod, the
         /// fragments must include at least one ion containing the modified residue and one that
-        /// does not. A match without non-fixed mods passes on the pass-2 rules alone.
+        /// does not. Each fragment is judged on the peptide it came from: partner fragments count
+        /// only for the disulfide mod, measured on the partner's sequence, and never for the other
+        /// mods of the primary peptide. A match without non-fixed mods passes on the pass-2 rules
+        /// alone.
         /// </summary>
         bool PassesDiSulfideRules(PepPrecursorProductMatch pppMatch, int iDisulfideMod)
         {
@@ -529,6 +532,12 @@
                 return false;
 
             int seqLen = pppMatch.pepData.sequence.Length;
+
+            // The products of a linked match can hold fragments of both peptides. Those flagged
+            // IsSecondary belong to the partner, whose length usually differs from seqLen.
+            bool hasPartner = pppMatch.SecondaryPep != null;
+            int partnerSeqLen = hasPartner ? pppMatch.SecondaryPep.sequence.Length : seqLen;
+
             foreach (Modification ptm in pppMatch.pepData.Modifications)
             {
                 ModificationDescription modDesc = ModificationDescription.GetMod(ptm.iModDescription);
@@ -549,9 +558,10 @@
                     int nTermDist = iPtmPos + 1;
                     int cTermDist = seqLen - iPtmPos;
 
-                    // Only the disulfide mod of a match with a partner switches to the partner's
-                    // link position, and only for fragments flagged IsSecondary.
-                    bool isLinkedPeptideSearch = (pppMatch.SecondaryPep != null) && (ptm.iModDescription == iDisulfideMod);
+                    // The disulfide mod is the only one that joins both peptides. For it, partner
+                    // fragments are measured against the partner's link position; for any other
+                    // mod they are left out of the counts.
+                    bool isLinkedPeptideSearch = hasPartner && (ptm.iModDescription == iDisulfideMod);
 
                     int nTermDistForkedPep = nTermDist;
                     int cTermDistForkedPep = cTermDist;
@@ -571,26 +581,37 @@
                         }
 
                         nTermDistForkedPep = iPtmPos + 1;
-                        cTermDistForkedPep = pppMatch.SecondaryPep.sequence.Length - iPtmPos;
+                        cTermDistForkedPep = partnerSeqLen - iPtmPos;
                     }
 
                     foreach (PepPrecursorProductMatch.ProductMatch ppm in pppMatch.products)
                     {
+                        bool isPartnerFragment = hasPartner && ppm.fragment.IsSecondary;
+
+                        // A partner fragment cannot tell which residue of the primary peptide
+                        // carries a mod, so it is no evidence for mods other than the disulfide.
+                        if (isPartnerFragment && !isLinkedPeptideSearch)
+                        {
+                            continue;
+                        }
+
+                        int fragSeqLen = seqLen;            // length of the fragment's own peptide
+                        int ptmPos = nTermDist;             // modified residue from the N-terminus
+                        int otherPtmPos = cTermDist;        // modified residue from the C-terminus
+                        // Partner fragment positions count residues of the partner sequence, so
+                        // they are compared with the partner's length and distances.
+                        if (isPartnerFragment)
+                        {
+                            fragSeqLen = partnerSeqLen;
+                            ptmPos = nTermDistForkedPep;
+                            otherPtmPos = cTermDistForkedPep;
+                        }
+
                         int frag_pos = ppm.fragment.position;
                         // Explicitly allow termini ions
-                        if (frag_pos == 1 || frag_pos == seqLen)
+                        if (frag_pos == 1 || frag_pos == fragSeqLen)
                         {
                             continue;
-                        }
-
-                        int ptmPos = nTermDist;             // peptide's disulfide position
-                        int otherPtmPos = cTermDist;
-                        // Partner fragment positions count residues of the partner sequence, so
-                        // they are compared with the partner's distances.
-                        if (isLinkedPeptideSearch && ppm.fragment.IsSecondary)
-                        {
-                            ptmPos = nTermDistForkedPep;
-                            otherPtmPos = cTermDistForkedPep;
                         }
 
                         switch (ppm.fragment.Kind)
@@ -619,7 +640,8 @@
                     uint cNoPtm = cNTermNoMod + cCTermNoMod;
                     uint cTotalFragAt2xPtms = cNoPtm + cWithPtm;
 
-                    // Rejects as soon as one mod has all of its fragments on one side of it.
+                    // Rejects as soon as one mod has all of its counted fragments on one side of
+                    // it, or has no counted fragment at all.
                     if (cNoPtm == 0 || cWithPtm == 0 || cTotalFragAt2xPtms < 2)
                         return false;
                 }
